When the driver accepts or refuses trips while a poll for active trips is still waiting for its answer, that answer overwrites what was just done: a refused trip comes back as new, and an accepted one falls back to Pending until a later poll. Local accepts and removals must survive the answer to any poll sent before them; polls sent afterwards stay authoritative. Trip lists already handed out, from a poll or as the current trips, should also keep their members when trips are later removed, so that enumerating them during a removal is safe.

The handler keeps one shared list in the `trips` field, and two kinds of work write to it. `GetActiveTrips` awaits the API and then assigns `response.Content` to the field. `RemoveTrips` and the local `AcceptTrips` reach into the same list, one by calling `trips.Remove(trip)`, the other by setting `trip.Status` to Accepted. Nothing connects the two, and the comment on `tripChangedLock` says openly that the list is read and replaced outside that lock.

The trouble is the await. The server composes its answer at some moment after the request leaves, and the handler stores it at some later moment. If a refuse or accept completes between those moments, the answer may describe the world before it. The present lines take `oldTrips` only after the await, so the snapshot already contains the local change, and then the stale content replaces it wholesale.

Take a list with orders 1 and 2, both Pending, and a poll already sent. The driver refuses 1, the call succeeds, and `RemoveTrips` leaves a list with only 2. Then the poll answers with 1 and 2. Today `oldTrips` holds 2, `trips` becomes 1 and 2, the comparison finds a difference, and order 1 is most likely announced as an added trip right after the driver turned it down. It stays until another poll corrects it.

Accepting has the same fault in a quieter form. Order 2 is set to Accepted locally, the older answer still carries it with status Pending, and the stored object is replaced by the one from the answer. The driver sees an accepted trip go back to Pending, and anything that asks the handler about that trip gets the old status until the next poll.

The simplest idea is to throw away an answer if anything changed locally while it was under way. I do not want that, because the same answer may contain a newly dispatched trip, and dropping it delays that trip by a whole polling interval. Holding a lock for the duration of the request is no better: C# does not allow an await inside a lock statement, and making accepts wait for a slow poll would be worse for the driver than the present fault.

What I prefer is to repeat the local changes on the answer. Each poll registers an empty list of changes in `runningPolls` before it sends its request. Every local change is written into all registered lists as well as carried out on the current list. When the answer arrives, `Replay` copies it and runs the recorded changes over the copy in order, and that copy becomes the stored list.

In the first example the poll's record holds one removal for order 1, so the answer with 1 and 2 is stored as just 2, equal in membership to the list the driver already sees. In the second, the recorded accept finds order 2 still Pending in the answer and marks it Accepted before it is stored. If the answer already shows it Accepted or further along, the change does nothing, since it only touches Pending trips.

Recording per poll settles how long a change has to be remembered. It lives exactly as long as the polls that were sent before it, and a poll sent after it starts with an empty record. The server therefore keeps the last word: if a trip is dropped locally because an accept failed but the API still reports it, the next poll brings it back as it does now. Two overlapping polls each carry their own record, so neither can lose a change because the other finished first. The order in which two overlapping answers replace each other stays as it is; that is a separate question.

Some orderings need care. Recording the change and publishing the changed list must be one step under `tripsLock`, and so must reading the record and storing the answer; otherwise a removal could slip in between and be lost. The poll is taken out of `runningPolls` in a finally block, after the store, so an exception from the client or an early return for an error with a message does not leave a record that grows for ever.

A change that matches nothing locally still has to be recorded. Before the first successful poll the field is null, yet a refuse can complete at that point, and the first answer may then contain the refused trip. `ApplyLocally` therefore writes to the records before it looks at the list, and only afterwards returns without events if there is no list or no match. A null content on a successful answer stays null in the store, as today.

The other half of the work is how the list is changed. At the moment `trips.Remove(trip)` alters the very object that `GetActiveTrips` returned and that the query from `GetCurrentTrips` walks over, so a removal during enumeration can throw. I make a stored list untouchable: a local change works on a copy, which then replaces the field. Readers need no lock for that, only the volatile field. The visible consequence is that a query taken earlier no longer loses a removed trip. It still reads each trip's status afresh, because accepting goes on setting the status on the trip object itself.

I keep the event rounds under `tripChangedLock` and outside `tripsLock`. Subscribers may call back into the handler or wait for another thread, and holding the list lock across that would invite a deadlock. Removal still raises one round per matching order number, compared with the list just before it. Accepting used one snapshot for the whole call; it now gets the list as it stands at each change, which holds the same trips unless something else altered the list in between. The status setter does run under `tripsLock`; `Trip` is probably a plain model, but it is worth checking that its setter notifies nobody.

Existing callers should notice nothing in the ordinary sequence. The handler is registered as a single shared instance, its methods keep their signatures, and existing tests refuse a set that includes an unknown number, 99, and read `NewTrips` after a poll. With no change during the request the record is empty, and `Replay` yields the same trips in the same order as the answer.

A test should use a client whose answer to the poll can be held back. Load orders 1 and 2 as Pending, start a poll, refuse 1, release the answer with both, and check that 1 is absent and raised no Add. The same with an accept should find order 2 Accepted. A following poll that still reports 1 should bring it back, which pins that the record does not outlive its poll. Two smaller cases are worth having: refusing before any list is loaded while the first poll waits, and enumerating an earlier `GetCurrentTrips` result across a removal.

@@ -1,7 +1,9 @@
 /*
  * Singleton that keeps the last list of active trips and turns each change to it into per-trip
  * TripChanged events. GetActiveTrips polls the API and replaces the list. AcceptTrips, RefuseTrips
- * and RemoveTrips change the list locally after server calls. Each of these paths passes a new and
+ * and RemoveTrips change the list locally after server calls; changes made while a poll is under
+ * way are repeated on its answer, which may be older than they are. A stored list is never
+ * modified, only replaced under tripsLock. Each of these paths passes a new and
  * a previous snapshot to OnTripsChanged under tripChangedLock. FindTrip, CanStartTrip and
  * GetCurrentTrips read the shared list, so they need it loaded by a successful poll first;
  * ReportNoShow, Start and Stop only send requests and leave the list as it is.
@@ -32,9 +34,27 @@
         public static readonly string PendingUri = $"api/{Entity}/pending";
 
         /// <summary>
-        /// Active trips as last received from the API
-        /// </summary>
-        private ICollection<Trip> trips;
+        /// Active trips as last received from the API, with later local changes on top. A list is
+        /// never modified once it is stored here, so readers may enumerate it without a lock.
+        /// </summary>
+        private volatile ICollection<Trip> trips;
+
+        /// <summary>
+        /// A local change to a list of trips; returns false when it finds nothing to change.
+        /// </summary>
+        private delegate bool TripListChange(ICollection<Trip> list);
+
+        /// <summary>
+        /// One entry per poll still waiting for its answer, holding the local changes made since
+        /// that poll was sent, in order.
+        /// </summary>
+        private readonly List<List<TripListChange>> runningPolls = new List<List<TripListChange>>();
+
+        /// <summary>
+        /// Guards replacing the list and every use of runningPolls. No TripChanged event is raised
+        /// under it.
+        /// </summary>
+        private readonly object tripsLock = new object();
 
         /// <summary>
         /// Represents the TripChanged event.
@@ -43,7 +63,7 @@
 
         /// <summary>
         /// It surrounds only the OnTripsChanged calls, so event rounds from a poll and from local
-        /// updates do not interleave; the list itself is read and replaced outside it.
+        /// updates do not interleave; the list itself is replaced outside it, under tripsLock.
         /// </summary>
         private readonly object tripChangedLock = new object();
 
@@ -65,37 +85,63 @@
             if (client == null) throw new ArgumentNullException(nameof(client));
             var requestMsg = MDTWebRequestMessage.ActiveTrips(client.BaseAddress);
 
-            var response = await client.GetAsync<List<Trip>>(requestMsg);
-            // Taken before the list is replaced; when no list is loaded yet it is empty, so the
-            // first successful poll reports every trip as Add.
-            var oldTrips = trips != null ? new List<Trip>(trips) : new List<Trip>();
-
-            // Success
-            if (!response.HasError)
-            {
-                trips = response.Content;
-            }
-
-            // Failure
-            else if (!string.IsNullOrEmpty(response.ErrorMessage))
-            {
-                // An error with a message returns early, leaving the list unchanged and raising no
-                // events; an error with an empty message falls through and keeps comparing the
-                // current list.
-                return new TripsChangedEventArgs(response.ErrorMessage);
+            // Registered before sending, so that no local change made from here on is missed.
+            var changesDuringPoll = new List<TripListChange>();
+            lock (tripsLock)
+            {
+                runningPolls.Add(changesDuringPoll);
+            }
+
+            ICollection<Trip> newTrips;
+            List<Trip> oldTrips;
+            try
+            {
+                var response = await client.GetAsync<List<Trip>>(requestMsg);
+
+                // Failure
+                if (response.HasError && !string.IsNullOrEmpty(response.ErrorMessage))
+                {
+                    // An error with a message returns early, leaving the list unchanged and raising no
+                    // events; an error with an empty message falls through and keeps comparing the
+                    // current list.
+                    return new TripsChangedEventArgs(response.ErrorMessage);
+                }
+
+                lock (tripsLock)
+                {
+                    // Taken before the list is replaced; when no list is loaded yet it is empty, so
+                    // the first successful poll reports every trip as Add.
+                    oldTrips = trips != null ? new List<Trip>(trips) : new List<Trip>();
+
+                    // Success
+                    if (!response.HasError)
+                    {
+                        trips = Replay(changesDuringPoll, response.Content);
+                    }
+
+                    newTrips = trips;
+                }
+            }
+            finally
+            {
+                // Only after the answer is stored; a change made in between would be lost otherwise.
+                lock (tripsLock)
+                {
+                    runningPolls.Remove(changesDuringPoll);
+                }
             }
 
             // Let op: nooit met foreach door lijst heen lopen en gelijk aanpassen!
-            if (HasStatusChanges(trips, oldTrips))
+            if (HasStatusChanges(newTrips, oldTrips))
             {
                 lock (tripChangedLock)
                 {
-                    OnTripsChanged(trips, oldTrips);
+                    OnTripsChanged(newTrips, oldTrips);
                 }
             }
 
             // A successful call returns both snapshots, even when no events were raised.
-            return new TripsChangedEventArgs(trips, oldTrips);
+            return new TripsChangedEventArgs(newTrips, oldTrips);
         }
 
         public async Task<RestResponse<Empty>> AcceptTrips(IMDTWebClient client, int[] orderNumbers)
@@ -197,31 +243,24 @@
 
         /// <summary>
         /// Removes matching trips from the local list and raises change events after each removal,
-        /// compared with the list as it was before that one. Order numbers with no match are
-        /// skipped.
+        /// compared with the list as it was before that one. Order numbers with no match raise
+        /// nothing, but are still kept out of the answer to a poll that is under way.
         /// </summary>
         public void RemoveTrips(int[] orderNumbers)
         {
             if (orderNumbers == null)
                 return;
 
-            // The snapshot is taken again after each removal, so each round of events tells only
-            // of that removal.
-            var oldTrips = trips != null ? new List<Trip>(trips) : null;
+            // Applied one by one, so each round of events tells only of that removal.
             foreach (var orderNumber in orderNumbers)
             {
-                // Only the first trip with a matching order number is removed, so a duplicate
-                // number needs another pass.
-                var trip = trips?.FirstOrDefault(t => t.OrderNumber == orderNumber);
-                if (trip != null)
-                {
-                    trips.Remove(trip);
-                    lock (tripChangedLock)
-                    {
-                        OnTripsChanged(trips, oldTrips);
-                    }
-                    oldTrips = new List<Trip>(trips);
-                }
+                ApplyLocally(list =>
+                {
+                    // Only the first trip with a matching order number is removed, so a duplicate
+                    // number needs another pass.
+                    var trip = list.FirstOrDefault(t => t.OrderNumber == orderNumber);
+                    return trip != null && list.Remove(trip);
+                });
             }
         }
 
@@ -234,20 +273,18 @@
             if (orderNumbers == null)
                 return;
 
-            // Taken once, before the loop, and not refreshed after each change as RemoveTrips
-            // does.
-            var oldTrips = trips != null ? new List<Trip>(trips) : null;
             foreach (var orderNumber in orderNumbers)
             {
-                var trip = trips?.FirstOrDefault(t => t.OrderNumber == orderNumber);
-                if (trip != null && trip.Status == (int)TripStatus.Pending)
-                {
+                ApplyLocally(list =>
+                {
+                    var trip = list.FirstOrDefault(t => t.OrderNumber == orderNumber);
+                    if (trip == null || trip.Status != (int)TripStatus.Pending)
+                        return false;
+
+                    // Set on the trip itself, so lists handed out earlier show it as well.
                     trip.Status = (int)TripStatus.Accepted;
-                    lock (tripChangedLock)
-                    {
-                        OnTripsChanged(trips, oldTrips);
-                    }
-                }
+                    return true;
+                });
             }
         }
 
@@ -270,8 +307,8 @@
 
         public IEnumerable<Trip> GetCurrentTrips()
         {
-            // Deferred query over the live collection: it is filtered again each time it is
-            // enumerated, so it reflects later changes.
+            // Deferred query over the list as stored now: later polls and removals do not reach
+            // it, but the status of its trips is read again each time it is enumerated.
             return trips.Where(t => t.TripStatus == TripStatus.Started);
         }
 
@@ -284,6 +321,56 @@
         {
             return trips == null || !trips.Any() || oldTrips == null ||
                    !trips.SequenceEqual(oldTrips, new TripStatusComparator());
+        }
+
+        /// <summary>
+        /// Replaces the current list by a copy with the change made to it and raises the events.
+        /// The change is also recorded for every poll under way, even when it finds nothing here,
+        /// because the answer may hold a trip that the current list lacks.
+        /// </summary>
+        private void ApplyLocally(TripListChange change)
+        {
+            ICollection<Trip> newTrips;
+            ICollection<Trip> oldTrips;
+            lock (tripsLock)
+            {
+                foreach (var changesDuringPoll in runningPolls)
+                {
+                    changesDuringPoll.Add(change);
+                }
+
+                oldTrips = trips;
+                if (oldTrips == null)
+                    return;
+
+                newTrips = new List<Trip>(oldTrips);
+                if (!change(newTrips))
+                    return;
+
+                trips = newTrips;
+            }
+
+            lock (tripChangedLock)
+            {
+                OnTripsChanged(newTrips, oldTrips);
+            }
+        }
+
+        /// <summary>
+        /// Copies a received list and repeats the given local changes on the copy, in order. A null
+        /// list stays null.
+        /// </summary>
+        private static ICollection<Trip> Replay(List<TripListChange> changes, ICollection<Trip> received)
+        {
+            if (received == null)
+                return null;
+
+            var result = new List<Trip>(received);
+            foreach (var change in changes)
+            {
+                change(result);
+            }
+            return result;
         }
 
         #endregion Helper methods
